The ThunderVision tests only ever look at one placement of the target pair, which sits left of centre. Nothing checks that the off-centre value follows the pair when it moves to the right or to the middle. Nothing checks a lone tape on its own, or a frame larger than 320x240. The frame helper also always builds a 320x240 buffer, so the empty-frame check hands a 200x100 call far more pixels than it claims to have. The tests should cover these cases with frames whose buffer matches the size passed to ProcessImage.

Every frame these tests build comes from the `Frame` helper. It always allocates `320 * 240` pixels and indexes them with `y * 320 + x`. That is fine for the main cases, but the last check in `MergesNarrowGapsDropsNoiseAndRejectsOtherSizes` passes `Frame()` together with the size 200 by 100. The buffer has 76800 pixels, while the call claims 20000. The check expects false today, but it is checking a call no caller would make. If it ever fails, it will be unclear whether the cause is the empty frame or the size mismatch.

I give the helper explicit dimensions. A `Frame(int width, int height, params int[][] rectangles)` overload allocates `width * height` pixels and indexes rows by `width`. The existing `Frame(params int[][])` stays as a thin wrapper that forwards 320 and 240, so every current call keeps its meaning without changes. Overload resolution stays clear. `Frame(200, 100)` cannot bind to the `int[][]` form, because an int does not convert to `int[]`. A call that passes only rectangles, or nothing at all, can bind only to the wrapper. The 200x100 check then becomes `Frame(200, 100)`: still an empty frame, and still expected to return false, but now the buffer matches the size.

The bigger gap is in what the report assertions cover. The only pair that is checked has its left edges at 60 and 180, and the report must say "offcenter -25". A single point cannot show that the value tracks the pair's position or that its sign means anything. If the sign were inverted, or a constant were swapped for the frame width, the one case might still pass by coincidence.

A mirror image of that frame gives a second point whose answer follows from the first. Pixel x maps to 319 - x. Columns 60 to 89 become 230 to 259, and columns 180 to 209 become 110 to 139. The mirrored rectangles therefore have left edges 110 and 230, with the same width and band. The spacing is unchanged, so "distanceBetween 91" should appear again and the off-centre value should flip to "offcenter 25". With rounding done on whole-pixel centres, left plus half the width, the original pair gives centres 75 and 195. Their midpoint is 135, which is 25 left of 160. The mirror gives 125 and 245, with midpoint 185, 25 to the right. I rely on that integer reading because it is the one that yields -25 for the existing case.

A third placement pins the zero point. Tapes at 95 and 195, each 30 wide, have centres 110 and 210 and meet at 160, so the report should contain "offcenter 0". The gap between them is 70 columns (125 to 195). The band is 70 tall, so half its height is 35. The gap is wider than that and should not merge the two tapes, which matters because the gap-merging case shows that merged runs change the result.

The merging case already shows that a single target, there 70 wide after the merge, ends the report with "invalidtarget". No case checks a single ordinary tape. A lone 30x70 tape at column 140 should be found as one target, `ProcessImage` should return true, and the report should end the same way. The noise rule is only exercised next to a real tape. A 5-wide sliver on its own should leave the frame with no target, so `ProcessImage` should return false, matching what the too-short band already shows.

A larger frame exercises the new helper and makes sure nothing in the pipeline is tied to a 320-pixel width. I double the centred pair into a 640x480 frame. The tapes are 60 wide and 140 tall at top 160, with left edges 190 and 390. Their centres are 220 and 420, so the midpoint is 320, the middle of that frame, and the report should again contain "have target" and "offcenter 0". The gap is 140 columns against half the band height of 70, so the tapes stay separate. I do not assert a `distanceBetween` value there, because nothing in the existing cases tells me how it scales with frame size. A guess would make a fragile test.

Each new case writes its report under its own name in the per-test temp folder ("mirror", "centred", "lone", "large"). `Report` reads those files, and `Dispose` deletes the folder as before. Where a case only needs a return value, as with the sliver, I use the overload without a path, as the existing noise and band checks do.

No existing assertion is loosened. The first test keeps its exact image tags and values. The merging test keeps all its checks, and the 200x100 check keeps its expectation with a buffer that now matches.

@@ -21,10 +21,10 @@
             Directory.Delete(_folder, true);
         }
 
-        // A dark 320x240 frame with lit tape rectangles given as left, top, width, height.
-        private static ThunderVision.RGBValue[] Frame(params int[][] rectangles)
+        // A dark frame of the given size with lit tape rectangles given as left, top, width, height.
+        private static ThunderVision.RGBValue[] Frame(int width, int height, params int[][] rectangles)
         {
-            ThunderVision.RGBValue[] pixels = new ThunderVision.RGBValue[320 * 240];
+            ThunderVision.RGBValue[] pixels = new ThunderVision.RGBValue[width * height];
             for (int i = 0; i < pixels.Length; i++)
             {
                 pixels[i] = new ThunderVision.RGBValue { R = 20, G = 20, B = 30, alpha = 255 };
@@ -33,9 +33,15 @@
             {
                 for (int y = r[1]; y < r[1] + r[3]; y++)
                     for (int x = r[0]; x < r[0] + r[2]; x++)
-                        pixels[y * 320 + x] = new ThunderVision.RGBValue { R = 40, G = 220, B = 150, alpha = 255 };
+                        pixels[y * width + x] = new ThunderVision.RGBValue { R = 40, G = 220, B = 150, alpha = 255 };
             }
             return pixels;
+        }
+
+        // A dark 320x240 frame with lit tape rectangles given as left, top, width, height.
+        private static ThunderVision.RGBValue[] Frame(params int[][] rectangles)
+        {
+            return Frame(320, 240, rectangles);
         }
 
         private string Report(string file)
@@ -59,6 +65,23 @@
         }
 
         [Fact]
+        public void OffcenterFollowsWhereThePairSitsInTheFrame()
+        {
+            ThunderVision vision = new ThunderVision();
+            // The same pair mirrored about the frame's middle keeps its spacing and flips its side.
+            Assert.True(vision.ProcessImage(Frame(new[] { 110, 80, 30, 70 }, new[] { 230, 80, 30, 70 }), 320, 240, Path.Combine(_folder, "mirror")));
+            Assert.Equal(2, vision.targets);
+            string mirrored = Report("mirror");
+            Assert.Contains("have target", mirrored);
+            Assert.Contains("distanceBetween 91", mirrored);
+            Assert.Contains("offcenter 25", mirrored);
+            // A pair centred on the frame's middle is not off center at all.
+            Assert.True(vision.ProcessImage(Frame(new[] { 95, 80, 30, 70 }, new[] { 195, 80, 30, 70 }), 320, 240, Path.Combine(_folder, "centred")));
+            Assert.Equal(2, vision.targets);
+            Assert.Contains("offcenter 0", Report("centred"));
+        }
+
+        [Fact]
         public void MergesNarrowGapsDropsNoiseAndRejectsOtherSizes()
         {
             ThunderVision vision = new ThunderVision();
@@ -71,7 +94,30 @@
             Assert.Equal(1, vision.targets);
             // A band too short to be tape holds no target.
             Assert.False(vision.ProcessImage(Frame(new[] { 60, 80, 30, 10 }), 320, 240));
-            Assert.False(vision.ProcessImage(Frame(), 200, 100));
+            Assert.False(vision.ProcessImage(Frame(200, 100), 200, 100));
+        }
+
+        [Fact]
+        public void ALoneTapeIsOneInvalidTargetAndALoneSliverIsNone()
+        {
+            ThunderVision vision = new ThunderVision();
+            Assert.True(vision.ProcessImage(Frame(new[] { 140, 80, 30, 70 }), 320, 240, Path.Combine(_folder, "lone")));
+            Assert.Equal(1, vision.targets);
+            Assert.EndsWith("invalidtarget", Report("lone"));
+            // A sliver narrower than tape is noise, so with nothing else the frame holds no target.
+            Assert.False(vision.ProcessImage(Frame(new[] { 140, 80, 5, 70 }), 320, 240));
+        }
+
+        [Fact]
+        public void FindsACentredPairInALargerFrame()
+        {
+            ThunderVision vision = new ThunderVision();
+            // The centred pair at twice the size in a 640x480 frame.
+            Assert.True(vision.ProcessImage(Frame(640, 480, new[] { 190, 160, 60, 140 }, new[] { 390, 160, 60, 140 }), 640, 480, Path.Combine(_folder, "large")));
+            Assert.Equal(2, vision.targets);
+            string report = Report("large");
+            Assert.Contains("have target", report);
+            Assert.Contains("offcenter 0", report);
         }
     }
 }
